Ledger conversion says nothing about bad source rows. A group of rows whose debits and credits do not match becomes a journal without any sign of it, and a row with a zero exchange rate can stop the whole run without telling anyone which row it was. We want warnings that identify the offending journal or row, so the source data can be corrected. What gets stored, and what fails, should stay the same.

The conversion loop gives each group the next journal id and goes straight on to build its header. Nothing there compares the group's debits with its credits. Inside the row loop, the signed amount is computed and the foreign values follow; the comment there says that values not supplied on the row come from dividing the home values by the exchange rate. With decimal figures, which these probably are, a zero rate makes that division throw a DivideByZeroException. That exception carries no account, reference or date, so on a large import somebody has to search the source for the row.

Two inputs show the gap. A group with one row of debit 200 and one of credit 150 gets its id and header today with no remark. With the check in place it gets the same id and header, plus a warning that it is out of balance by 50 over 2 rows. A row with debit 200, credit 0, rate 0 and no foreign values ends in a bare division error today. Afterwards the same error still occurs, but a warning naming the account, date, source, reference, journal and line comes first.

I want to report and not reject. Throwing on an unbalanced group would turn away imports that go through now, and wrapping the division error would change the exception type a caller receives. Substituting a rate of 1 would be worse, since it invents data. For output I use the platform's Trace class. An injected logger would reach the application's log more directly, but the conversion repository builds this class from the connection provider alone, so a logger would have to be threaded through from outside. The cost is that the host needs a trace listener attached for the warnings to end up somewhere durable; whether it has one still has to be checked.

Opening balances need some care. They may well arrive one-sided, each under its own reference, and then every such group is reported. I do not want to suppress them on a guess, so the message says how many of the rows are opening balances and the reader can judge. The zero-rate check looks at the rate itself and not at the failure, so it also reports a row that supplies both foreign values and therefore never needs the division. That is useful, because a zero rate is suspect even when nothing fails. The message includes both foreign values to tell the two cases apart. The warnings come out before anything is committed, so their wording describes the source data and does not claim that the journal has been stored.

A test can attach a listener and pin four things: a balanced group with a non-zero rate stays silent, the 200 against 150 group yields one warning with a difference of 50, the zero-rate row yields a warning with its account and line number before the original exception surfaces, and the journals built from an unbalanced group are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -235,6 +236,22 @@
             // Each group takes the next id in sequence, so the journals in one call get
             // consecutive ids.
             var currentJournalId = journalId++;
+            // An unbalanced group is still converted as supplied. The warning gives its key, so the
+            // source rows can be found, and counts opening balances, which may be one-sided.
+            var difference = group.Sum(x => x.Debit - x.Credit);
+            if (difference != 0)
+            {
+                Trace.TraceWarning(
+                    "Ledger conversion: journal {0} dated {1:yyyy-MM-dd}, source '{2}', reference '{3}' is out of balance by {4} over {5} row(s), {6} of them opening balances.",
+                    currentJournalId,
+                    group.Key.Date,
+                    group.Key.Source,
+                    group.Key.Reference,
+                    difference,
+                    group.Count(),
+                    group.Count(x => x.IsOpeningBalance));
+            }
+
             // Each header records the conversion user, the current local time, the group's date
             // and source, and the reference as its comment.
             context.JournalHeaders.Add(new JournalHeaderRecord
@@ -258,6 +275,22 @@
                 // The signed amount is debit minus credit, so a credit-only row gives a negative
                 // amount. This value is also written as the unallocated amount.
                 var amount = row.Debit - row.Credit;
+                // A zero rate makes the divisions below fail unless the row supplies both foreign
+                // values, and that exception does not say which row caused it.
+                if (row.ExchangeRate == 0)
+                {
+                    Trace.TraceWarning(
+                        "Ledger conversion: account {0} dated {1:yyyy-MM-dd}, source '{2}', reference '{3}' (journal {4}, line {5}) has a zero exchange rate; foreign debit {6}, foreign credit {7}.",
+                        row.AccountNumber,
+                        row.TransactionDate,
+                        row.Source,
+                        row.Reference,
+                        currentJournalId,
+                        lineNumber,
+                        row.ForeignDebit,
+                        row.ForeignCredit);
+                }
+
                 // Foreign values supplied on the row are kept. Otherwise they are derived from the
                 // home values by dividing by the exchange rate: debit 200, credit 0 and rate 2
                 // give foreign debits 100 and a foreign amount of 100.
